DataPointerSymbol loses track of its own type and target. BitSize always measures the substituted type for a default target, so the size can be wrong whenever the symbol reports a different one. Clone hands back a bare copy of the wrapped symbol, which no longer carries the substituted type or the read-only view.

BitSize should follow the symbol's target. Cloning a data pointer should give a symbol with the same type, the same read-only behaviour and the same unsupported address properties. Original and clones must be disposable in any order; the shared type is released once, with the last of them.

DataPointerSymbol exists to put a different type in front of a wrapped data pointer: Type returns _type, not the type the wrapped symbol has. Two members do not hold to that job. BitSize asks _type for its size with default(TcTarget), although the Target property right beside the other forwarded members reports the real target. Clone forwards straight to _symbol.Clone(target), so the result has never heard of _type at all.

The BitSize problem shows with any type whose size depends on the target, a pointer-sized one being the obvious case. Suppose _type reports 32 bits for the default target and 64 bits for the target that the wrapped symbol reports. The present line returns 32, and anything that sizes a buffer from it works with half the data. Passing Target returns 64. For a type with a fixed size, say 16 bits on every target, both give 16, so only target-dependent types see a different number.

The Clone problem is independent of the size of the type but meets the first one at the target argument. Take a wrapper whose wrapped symbol has type A and whose _type is B. Today Type on the wrapper gives B, while Type on its clone gives A, and the clone's BitSize and IsReadOnly are whatever the wrapped object says. After the change the clone gives B again, is read-only, and measures B for the target its own wrapped copy reports, which is probably the target passed to Clone. That last part only works because BitSize now consults Target, so the two fixes belong together.

The simple fix for Clone would be to wrap the cloned pointer with the existing constructor and the same _type. That introduces a new fault: Dispose disposes _type as well as _symbol, so disposing the original would pull the type out from under a live clone, and disposing both would dispose the type twice. Cloning the type as well would avoid this, but nothing in this class shows that ITcType offers such an operation, and I do not want to assume one.

Letting clones simply not own the type is no better. A clone that outlives its original would then hold a disposed type, and outliving the original is a normal reason to make a copy. So the type needs shared ownership. I keep a small counter object that the original creates and every clone receives; each wrapper registers when it is constructed and signs off in Dispose, and whoever brings the count to zero disposes the type.

With one original and one clone the count is 2. Disposing the original releases its wrapped symbol and takes the count to 1, so the type stays usable for the clone. Disposing the clone takes it to 0 and the type is disposed then. The reverse order works the same way, and a clone of a clone joins the same counter. A wrapper that is never cloned goes from 1 to 0 on its first Dispose, so its type is released exactly when it is today.

Counting makes a repeated Dispose on one wrapper dangerous, since a second call would give up a share belonging to another. Each wrapper therefore remembers that it has released its share. The wrapped symbol still receives every Dispose call as it does now; only the type is no longer disposed again. I use Interlocked for the count because a clone may well be disposed on a different thread from its original, and the cost is negligible.

The two-argument constructor keeps its signature, because CreateDPSymbol in TypeSystemHelper builds the wrapper through it. It passes a fresh counter to a private constructor that the clones also use. Registration happens in that private constructor, after the wrapped Clone has returned, so a wrapped Clone that throws leaves the count untouched.

Clone returns an ITcSymbol, so I have to test whether the copy is an ITcDataPointer before wrapping it. It should be, as the source is one, but if it is not I return the copy as it comes, which is today's behaviour, instead of throwing. A caller can notice one more thing: a clone now rejects NetId, NetIdStr and Port in the same way as the wrapper it came from. That is the consistent answer, though any code that reads those addresses from a clone still has to be checked.

A test should use fake symbols and types that record their calls. It should pin down that BitSize passes the symbol's target, that a clone reports the substituted type and is read-only, and that the type is disposed exactly once, after the last holder, in both disposal orders. One more case should dispose the original twice while a clone is alive and confirm that the type survives. The comments on the type field and in the constructor describe the old ownership and the default target, so they have to change as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Privalix.TwinCAT.TypeSystem;
 
 namespace TwinCAT.Measurement.Engine;
@@ -21,22 +22,41 @@
     private ITcDataPointer _symbol;
     /// <summary>
     /// Supplies Type and BitSize in place of the wrapped symbol's own type, and is disposed
-    /// together with the symbol.
+    /// once the last wrapper sharing it (this one or any of its clones) is disposed.
     /// </summary>
     private ITcType _type;
+    /// <summary>
+    /// Counts the wrappers that share <see cref="_type"/>; handed on to every clone.
+    /// </summary>
+    private readonly TypeOwners _typeOwners;
+    /// <summary>
+    /// Set once this wrapper has given up its share, so a repeated Dispose cannot release the
+    /// share of another wrapper.
+    /// </summary>
+    private bool _typeReleased;
 
     /// <summary>
     /// Neither argument is checked for null; a null here surfaces later as a NullReferenceException
     /// from the first member that uses it.
     /// </summary>
     internal DataPointerSymbol(ITcDataPointer symbol, ITcType type)
+        : this(symbol, type, new TypeOwners())
+    {
+    }
+
+    /// <summary>
+    /// Creates a wrapper that shares its type with all other wrappers registered in
+    /// <paramref name="typeOwners"/>.
+    /// </summary>
+    private DataPointerSymbol(ITcDataPointer symbol, ITcType type, TypeOwners typeOwners)
     {
         // The wrapper takes ownership: Dispose releases this symbol, so callers must not dispose
         // it separately or keep using it afterwards.
         _symbol = symbol;
-        // BitSize is computed from this type with a default TcTarget, not from the target the
-        // wrapped symbol reports.
+        // BitSize is computed from this type for the target the wrapped symbol reports.
         _type = type;
+        _typeOwners = typeOwners;
+        _typeOwners.Add();
     }
 
     /// <inheritdoc />
@@ -88,7 +108,7 @@
     public ITcType Type => _type;
 
     /// <inheritdoc />
-    public long BitSize => _type.GetBitSize(default(TcTarget));
+    public long BitSize => _type.GetBitSize(Target);
 
     /// <inheritdoc />
     public long BitOffset => _symbol.BitOffset;
@@ -153,7 +173,18 @@
     public void AttachBuffer(int Id, ITcTypedBuffer pBuffer) => _symbol.AttachBuffer(Id, pBuffer);
 
     /// <inheritdoc/>
-    public ITcSymbol Clone(TcTarget target) => _symbol.Clone(target);
+    /// <remarks>The clone is wrapped again, so it keeps the substituted type and stays read-only.
+    /// It shares the type with this symbol; both can be disposed in any order.</remarks>
+    public ITcSymbol Clone(TcTarget target)
+    {
+        ITcSymbol clone = _symbol.Clone(target);
+        if (clone is ITcDataPointer pointer)
+        {
+            return new DataPointerSymbol(pointer, _type, _typeOwners);
+        }
+
+        return clone;
+    }
 
     /// <inheritdoc/>
     public void CopyValues(int SrcId, int DstId) => _symbol.CopyValues(SrcId, DstId);
@@ -165,7 +196,29 @@
     public void Dispose()
     {
         _symbol.Dispose();
-        _type.Dispose();
+        if (_typeReleased)
+        {
+            return;
+        }
+
+        _typeReleased = true;
+        if (_typeOwners.Remove())
+        {
+            _type.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Number of wrappers that currently share one type.
+    /// </summary>
+    private sealed class TypeOwners
+    {
+        private int _count;
+
+        internal void Add() => Interlocked.Increment(ref _count);
+
+        /// <returns>True if the caller was the last owner and has to dispose the type.</returns>
+        internal bool Remove() => Interlocked.Decrement(ref _count) == 0;
     }
 
     /// <inheritdoc/>
